The splash logo scene gives poor errors when something is wrong. If either logo texture is missing, misnamed or built as the wrong type, the content manager's failure surfaces with nothing tying it to this scene. If the scene becomes active without its content loaded, it fails with a bare null reference deep in the animation code. Both failures should name the scene. The texture failure should also name the asset it was loading. Callers that already catch content load failures should keep working, and a correctly built game should behave exactly as it does now.

The scene loads two textures in `LoadContent`, one for the cog and one for the text. Each goes straight through `Content.Load<Texture2D>` with a literal path. Whatever that call throws is what reaches the game loop. The framework usually throws a `ContentLoadException` when the file is missing or was processed as something other than a texture. The framework's own message says nothing about which scene asked for the asset or why. The two paths are written inline in the constructor calls for `Sprite`, so nothing else in the class can refer to them.

The second weak spot is in `Update`. Once `State` is `SceneState.Active`, the method adds to `m_ScaleTimer` and then calls `m_Cog.SetFullCompositeColor(amount)`. If `LoadContent` has not run, `m_Cog` is null and the result is a `NullReferenceException`. That exception carries no hint that the real cause is the order of the lifecycle calls. The timer has also already advanced by then, so the scene is left partly updated when it throws.

For the textures, I want the failure to stay a `ContentLoadException`. Code that catches that type today, such as a loading screen or a test harness, must keep catching it. So I catch `ContentLoadException` around the load and throw a new `ContentLoadException` built from a clearer message and the original exception as its inner exception. The original detail is kept and the outer message adds context. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which the file does not import yet, so that `using` has to be added. Its constructor that takes a message and an inner exception is part of the framework.

I put the wrapping in one private helper, `LoadLogoTexture`, rather than writing two try/catch blocks in `LoadContent`. The two loads differ only in the asset path, and one helper keeps the message wording consistent. I also move the two paths into constants. The helper's message then uses exactly the string that was passed to the loader, and the paths stop appearing as bare literals in the middle of the sprite construction. The constants are private to the class, so no other file depends on these names, and the path strings stay character for character the same.

The message states the scene name and the asset path in quotes. It also points at the two usual causes: the asset is not built into the content project under `Titles`, or it is not processed as a `Texture2D`. Take a missing cog asset as an example. Today the exception that escapes comes from the content manager alone. With the helper, the outer message reads "TelvaRiaScene could not load the logo texture 'Titles\TelvaRia_LogoCog'. ...", and the framework's original message is reachable through `InnerException`. The type seen by any catch block is still `ContentLoadException`.

I only catch `ContentLoadException`. An `ArgumentNullException` for a null name cannot happen with constant names. Other unexpected failures, such as a disposed content manager, are not about these particular assets, so the helper should not relabel them.

For `Update`, I check that `m_Cog` and `m_Text` both exist right after the early return for non-active states. If either is missing, I throw an `InvalidOperationException` saying the scene is active but its logo sprites were never created, and that `LoadContent` must run first. This is the condition `LoadContent` is meant to establish, so it belongs to this scene rather than being a generic null check. Because the check comes before `m_ScaleTimer += elapsed`, a failing frame no longer moves the timer. Compare the two cases with sprites missing and a 16 ms frame. Today the timer reaches about 0.016 s before the null reference is thrown. Afterwards the timer stays at 0 and the exception names the missing step. While the scene is still transitioning in, `Update` returns early exactly as before, so no new exception can come from that phase.

When everything loads correctly, behaviour is unchanged. The helper returns the same texture that `Content.Load<Texture2D>` returned, and the sprites are built with the same origin, scale, colour and position. The guard in `Update` is never true once `LoadContent` has run, so the animation, the 2.5 s hold and the hand-off to `TitleScene` work as they do now. The start-up test that loads this scene through `LoadingScene.Load` and waits for it to appear should pass unchanged. That test probably depends on both assets being present in the test content, which still has to hold.

I leave `AudioManager.PlaySound` alone. I don't know what that method throws for a missing sound, and guessing would risk swallowing errors that belong to the audio layer. I also leave the call to `LoadingScene.Load` as it is. Its failures are about the title scene, not this one.

A test could point the scene at a content manager without the logo assets. It should assert that `LoadContent` throws `ContentLoadException`, that the message contains the asset path, and that `InnerException` is not null. A second test could put the scene into the active state without calling `LoadContent`. It should assert that `Update` throws `InvalidOperationException` rather than `NullReferenceException`. The existing start-up test already covers the case where everything loads.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using IonBall.Engine;
 
@@ -12,6 +13,13 @@
         /// </summary>
         const double ScaleTime = 3.5;
         const float StartScale = 4.5f;
+
+        /// <summary>
+        /// Content paths of the two logo parts. Kept together so a load failure can report the
+        /// exact asset that was requested.
+        /// </summary>
+        const string CogAssetName = "Titles\\TelvaRia_LogoCog";
+        const string TextAssetName = "Titles\\TelvaRia_LogoText";
 
         double m_ScaleTimer;
 
@@ -35,7 +43,7 @@
         {
             base.LoadContent();
 
-            m_Cog = new Sprite(this, Content.Load<Texture2D>("Titles\\TelvaRia_LogoCog"), new Vector2(0.5f, 0.5f));
+            m_Cog = new Sprite(this, LoadLogoTexture(CogAssetName), new Vector2(0.5f, 0.5f));
             m_Cog.Scale = new Vector2(StartScale, StartScale);
             // Starts at the same state Update produces for amount 0, so the first frame does not
             // jump.
@@ -43,13 +51,33 @@
             m_Cog.Position = new Vector2((Global.Resolution.X / 2) - 40, Global.Resolution.Y / 2);
             AddSceneItem(m_Cog, 0.2f);
 
-            m_Text = new Sprite(this, Content.Load<Texture2D>("Titles\\TelvaRia_LogoText"), new Vector2(0.5f, 0.5f));
+            m_Text = new Sprite(this, LoadLogoTexture(TextAssetName), new Vector2(0.5f, 0.5f));
             m_Text.Scale = new Vector2(StartScale, StartScale);
             m_Text.SetFullCompositeColor(0);
             m_Text.Position = new Vector2((Global.Resolution.X / 2) - 40, Global.Resolution.Y / 2);
             AddSceneItem(m_Text, 0.3f);
 
             AudioManager.PlaySound(SoundEffectType.Intro);
+        }
+
+        /// <summary>
+        /// Loads one of the logo textures. A content failure is rethrown as a
+        /// ContentLoadException that names this scene and the asset, with the original failure
+        /// kept as the inner exception, so callers that catch ContentLoadException still do.
+        /// </summary>
+        Texture2D LoadLogoTexture(string assetName)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    "TelvaRiaScene could not load the logo texture '" + assetName + "'. " +
+                    "Check that the asset is built into the content project under Titles and " +
+                    "that it is processed as a Texture2D.", ex);
+            }
         }
 
         public override void Update(GameTime gameTime, bool coveredByOtherScene)
@@ -60,6 +88,15 @@
             // into ScaleTime.
             if (State != SceneState.Active)
                 return;
+
+            // The sprites only exist after LoadContent. Fail with a clear message instead of a
+            // null reference, and before the timer advances so no state is half updated.
+            if (m_Cog == null || m_Text == null)
+            {
+                throw new InvalidOperationException(
+                    "TelvaRiaScene is active but its logo sprites were never created. " +
+                    "LoadContent must run before the scene is updated.");
+            }
 
             double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
             m_ScaleTimer += elapsed;
